The shop test's name promises that a bought item sells out, but it never checks that. It buys the first item, then moves to a second item it cannot afford. Nothing shows that choosing the same item again takes nothing.

Nothing covers closing the shop without buying either. Karma and health should be untouched, every item should stay unbought, and time should run again.

The offering setup is also written inline in the one test that uses it. Any second shop test would have to copy it. The prayer shrine tests already share their setup through a helper.

The shop test changes every entry in the `shop_database` table to `ID = 6`, `ste = 2`, `nedan = 300`. It creates the offering object and wires its particle system, opens "game", steps two frames, touches the offering with the soul, and runs half a second. It then checks that time is stopped and that the "shop" animator flag is set. It also checks that `selnum` holds three different indices.

With 500 karma, buying slot 0 must cost `nedan` and raise `plrhp_max` by 2. After that the test moves to slot 1 with `sk_b_side(1)` and tries to buy. The first purchase has left 200 karma, which is less than 300. So karma stays put and `buyed[1]` stays false. Finally it closes with `CloseBurron`, sends `Disabler_sh`, and checks that time runs and `Back` is inactive.

The name ends in "SellsOut", and `buyed[0]` is asserted true. But no line proves that a bought item cannot be bought again. The refusal on slot 1 comes from lack of karma, not from the item being sold out. If `Buy_act` ignored the `buyed` flag, the test would still pass. I want to show that a second purchase of the same item is refused even with enough karma left for one more.

Right after the first purchase there are 200 karma. That is below the 300 price, so a second attempt would be refused either way and proves nothing. So I raise karma back to 500 before selecting slot 0 again with `sk_b(0)` and calling `Buy_act`.

At that point karma must stay at 500 and `plrhp_max` must still be `max + 2`. If the flag were ignored, karma would drop to 200 and the maximum would become `max + 4`. Right after that the test goes on to `sk_b_side(1)` as before. Whatever selection `sk_b(0)` leaves behind is the same as the first time, so the side step still lands on slot 1.

I set karma back to 200 before that side step. Then the rest of the test, which expects `500 - nedan` karma and a refused slot 1, runs against the same numbers as today. No existing assertion has to change. Raising karma in between is cleaner than buying with a larger starting stock. A larger stock would change what the later slot-1 purchase proves.

The second gap is the plain close. A player who opens the shop and walks away should lose nothing. The only close the file exercises comes after a purchase, so a close that wrongly charged or applied the current selection would go unnoticed.

The new case opens the shop, sets 500 karma, notes `plrhp_max` and selects slot 0, then closes. Karma must still be 500 and the maximum unchanged. Every entry of `buyed` must be false. After `Disabler_sh` and two frames, time is back at 1 and `Back` is inactive.

I walk over `buyed` with a foreach rather than fixed indices. I only know from this file that three items are offered and that indices 0 and 1 exist. The array length probably matches the three selections, but the loop does not depend on that.

To avoid copying seven setup lines, I move the table change, the offering object and the touch into a static helper. It returns the offering object and mirrors `Shrine`, which already does the same job for the prayer tests. `Shrine` takes `GameScene` and is called with the result of `ScreenScene.Build()`, so the new helper takes the same type. `shopObj` is probably a member of that same scene type, since `Build()`'s result exposes `shopObj`, `soulObj`, `pray` and `shop` side by side.

The helper keeps the half-second run. Both shop tests then start from an open shop with stopped time, and the existing test keeps its `timeScale` and "shop" flag assertions right after the call. I considered a second shop test with its own different table, but that would also need a different setup. One fixed table of max-health items priced at 300 serves both cases. It also makes the numbers in both readable from the helper's comment.

I also update the shop test's comment, because it should now state that buying again takes nothing. The new test gets its own J24 comment describing the walk-away case. No existing assertion is dropped or loosened. The shop test only gains the re-buy check, and the order of its remaining steps is unchanged.

@@ -43,20 +43,27 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // J24: the soul touching the offering opens the shop with three different items; buying one
-    // takes its price and applies it, too little karma takes nothing, and closing lets time run.
-    [Fact]
-    public void OfferingOpensTheShopAndBuyingTakesKarmaAndSellsOut()
-    {
-        var s = ScreenScene.Build();
+    // The offering with every shop item raising the maximum health by 2 for 300 karma; the soul touches it and the shop opens.
+    static GameObject Offering(GameScene s)
+    {
         foreach (var d in s.shopObj.GetComponent<shop_database>().sd) { d.ID = 6; d.ste = 2; d.nedan = 300; }
         var off = Obj("offering", null, typeof(SpriteRenderer), typeof(ParticleSystem), typeof(offering));
         off.GetComponent<offering>().prs = off.GetComponent<ParticleSystem>();
         Open("game");
         EngineHost.Step(2);
-
         off.SendMessage("OnTriggerEnter2D", s.soulObj.GetComponent<Collider2D>());
         EngineHost.Run(0.5f);
+        return off;
+    }
+
+    // J24: the soul touching the offering opens the shop with three different items; buying one
+    // takes its price and applies it, buying it again takes nothing, too little karma takes nothing,
+    // and closing lets time run.
+    [Fact]
+    public void OfferingOpensTheShopAndBuyingTakesKarmaAndSellsOut()
+    {
+        var s = ScreenScene.Build();
+        Offering(s);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(s.shopObj.GetComponent<Animator>().GetBool("shop"));
         var offered = Get<int[]>(s.shop, "selnum");
@@ -69,6 +76,12 @@
         Assert.Equal(500 - s.shopObj.GetComponent<shop_database>().sd[offered[0]].nedan, als.krmnum);
         Assert.Equal(max + 2, als.plrhp_max);
         Assert.True(Get<bool[]>(s.shop, "buyed")[0]);
+        als.krmnum = 500;
+        s.shop.sk_b(0);
+        s.shop.Buy_act();
+        Assert.Equal(500, als.krmnum);
+        Assert.Equal(max + 2, als.plrhp_max);
+        als.krmnum = 500 - s.shopObj.GetComponent<shop_database>().sd[offered[0]].nedan;
         s.shop.sk_b_side(1);
         s.shop.Buy_act();
         Assert.Equal(500 - s.shopObj.GetComponent<shop_database>().sd[offered[0]].nedan, als.krmnum);
@@ -78,6 +91,29 @@
         Assert.False(s.shopObj.GetComponent<Animator>().GetBool("shop"));
         s.shopObj.SendMessage("Disabler_sh");
         EngineHost.Step(2);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(s.shop.Back.activeSelf);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // J24: closing the shop without buying takes no karma, applies nothing, leaves every item unbought and lets time run.
+    [Fact]
+    public void ClosingTheShopWithoutBuyingKeepsKarma()
+    {
+        var s = ScreenScene.Build();
+        Offering(s);
+        Assert.Equal(0f, Time.timeScale);
+        als.krmnum = 500;
+        float max = als.plrhp_max;
+        s.shop.sk_b(0);
+
+        s.shop.CloseBurron();
+        Assert.False(s.shopObj.GetComponent<Animator>().GetBool("shop"));
+        s.shopObj.SendMessage("Disabler_sh");
+        EngineHost.Step(2);
+        Assert.Equal(500, als.krmnum);
+        Assert.Equal(max, als.plrhp_max);
+        foreach (var b in Get<bool[]>(s.shop, "buyed")) Assert.False(b);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(s.shop.Back.activeSelf);
         Assert.Empty(EngineHost.errors);
